Every amount and date in the NFS-e query response is only available as raw text, so each caller has to parse vLiq, vBC, vServ, dhProc, dhEmi and dCompet on its own. Under a Brazilian culture a naive decimal.Parse reads "1500.00" as 150000, and a date without its offset is easily read as local time. The response classes should offer parsed read-only values for these fields. They should always use the dot as the decimal mark and the fixed date formats of the schema. They should return nothing when the element is absent and fail clearly when the text is malformed. The XML that is read and written must not change.

Today every leaf of the response is a string, and the file says so openly. The header states that nothing here converts or checks the values. The comment on vServ warns that "1500.00" becomes 150000 under a culture whose decimal mark is a comma. The comment on dhProc hands any offset or fraction to whoever parses it. ValoresNFSe says its checks belong to the caller. The warnings are correct, but they push the same parsing work onto every consumer. The plugin already reads orig.NFSe.InfNFSe.DhProc and the DPS number straight out of these classes. It is a program that runs on Brazilian machines, where the current culture uses a comma for decimals and a dot for thousands. That is exactly the setting in which a naive parse goes wrong without any error.

The fix belongs in this file, because only this file knows which elements hold amounts and which hold dates. I want read-only typed views next to the string properties. ValoresNFSe gets four decimal? views for vCalcDR, vBC, vTotalRet and vLiq. VServPrestDPS gets one for vServ. InfNFSe gets a DateTimeOffset? view for dhProc. InfDPS gets a DateTimeOffset? view for dhEmi and a DateTime? view for dCompet. The string properties and their backing fields stay exactly as they are, so the existing code that concatenates DhProc into its output still gets the same text.

I considered changing the backing types to decimal and DateTimeOffset, but I reject that. The file keeps these values as text on purpose, and its comments explain why: leading zeros, exact round trips, and tolerance for values the schema does not expect. Turning them into numbers would make XmlSerializer throw on a single odd value and reject the whole response. It would also change what gets written back out and break every caller that compares or concatenates the strings. Additional get-only properties avoid all of that. XmlSerializer only maps public read/write members, so a get-only nullable property is skipped anyway. I still mark each one with XmlIgnoreAttribute so the intent is explicit and survives anyone adding a setter later.

The parsing itself goes into one internal static helper at the end of the file. It has three methods: one for amounts, one for date-times with an offset, and one for plain dates. Each takes the text and the element name. Keeping it internal adds nothing to the public surface beyond the typed views. It also keeps the culture and format choices in one place, instead of scattering CultureInfo.InvariantCulture over eight getters. That needs System.Globalization, which becomes a new using directive. The file otherwise refers to System types fully qualified (System.SerializableAttribute), so FormatException, DateTime and DateTimeOffset are written as System.FormatException and so on, in the same style.

The semantics of absence and malformation matter most. An absent element, or one that is empty or only whitespace, gives null, matching how the string properties already behave when the element is missing. A present but unreadable value throws FormatException with the element name and the offending text in the message. I prefer that to returning null for bad data too. If a garbled vLiq came back as null, it would look exactly like a missing vLiq, and a caller could quietly skip a total. Throwing at the point of reading keeps deserialization lenient, as today, while making any use of a broken number loud. The InfDPS comment about malformed dates failing "only where a caller parses it" needs rewording so it names these views as one of the places where that happens.

For amounts I choose the number style deliberately rather than taking NumberStyles.Number. That style would allow thousands separators, so "1,5" would be accepted as 15 under the invariant culture. I allow only leading and trailing white space, a leading sign and a decimal point, all under the invariant culture. A decimal comma or a grouping separator then fails instead of being reinterpreted.

Take "1500.00" as an example. Today a caller writing decimal.Parse under pt-BR gets 150000, because the dot is read as a group separator. Through the new view the result is 1500.00m whatever the thread culture is. "1500,00" currently parses to 1500.00 under pt-BR but to 150000 under en-US. Through the view it throws FormatException naming vServ or vLiq, because a comma is not part of the schema's number form. The same goes for "1,500.00".

For date-times I use TryParseExact with four invariant formats. Two carry a numeric offset (zzz), with and without a fraction of up to seven digits. Two end in a literal Z, with and without a fraction. DateTimeStyles.AssumeUniversal only affects the Z formats, which have no offset field, so a trailing Z yields offset zero. Text without any offset is rejected. Treating "2024-05-10T14:32:01" as the server's local time or as UTC would be a guess, and the comment already warns that the offset is the caller's concern. Refusing is safer than assuming.

As a second example, "2024-05-10T14:32:01-03:00" for dhProc gives a DateTimeOffset of 10 May 2024 14:32:01 with offset −03:00. "2024-05-10T14:32:01.5Z" gives 14:32:01.5 at offset zero. "10/05/2024 14:32" throws. The raw DhProc string stays "2024-05-10T14:32:01-03:00" in all of these cases. I trim the text before the exact parse, because the exact date parse has no implicit white-space allowance when no DateTimeStyles flag for it is passed.

dCompet is a plain date, so its view is a DateTime? parsed exactly as yyyy-MM-dd with DateTimeStyles.None, which leaves Kind as Unspecified. That is correct for a competence date that names a day rather than an instant. "2024-05-01" gives 1 May 2024, and "01/05/2024" throws.

I leave the leaf codes alone: cStat, tpAmb, opSimpNac, serie, nDPS and the CNPJ fields. The file explains they must stay textual because of leading zeros or open code lists, and a numeric view of them would invite exactly the loss those comments warn about. PedRegEvento's dhEvento is also untouched. It is filled by our own side when writing a request, and adding a formatting setter would be choosing a wire format, which is a separate decision. The ValoresNFSe comment about vLiq not being checked against vBC and vTotalRet stays true. I only extend it to mention the typed views.

Several comments become false or incomplete and need mending. The header sentence saying nothing converts values must now describe the typed views. The dhProc field comment changes from "no format is enforced" to describing the required offset. The vServ comment changes from advice to parse with the invariant culture to pointing at the view that does so. The dhEmi/dCompet comment and the ValoresNFSe summary get smaller adjustments.

Tests should cover both sides of the design. First, deserialize a full response under pt-BR as the current culture and assert that the vLiq view equals 1500.00m while VLiq is still the string "1500.00". Check that an absent vTotalRet gives a null view, and that "1500,00" throws FormatException with "vLiq" in the message. For dates, check dhProc with −03:00, with Z and with a fraction, and check that a value without an offset throws. dCompet "2024-05-01" should give the expected date. Finally, serialize a populated response back and compare it byte for byte with the output of the current classes, to prove the views add no elements or attributes.

@@ -4,9 +4,11 @@
  * NFSe element. From NFSe the data runs through InfNFSe to EmitNFSe with EnderNacNFSe, to
  * ValoresNFSe and to an embedded DPS, whose InfDPS branches into PrestDPS, TomaDPS, ServDPS and
  * ValoresDPS. The root and its error type sit in no namespace, while NFSe, the types under it and
- * PedRegEvento share one declared namespace. All leaf values are strings that nothing here
- * converts or checks.
+ * PedRegEvento share one declared namespace. All leaf values are stored as the strings that were
+ * sent. The amounts of ValoresNFSe and VServPrestDPS and the dates of InfNFSe and InfDPS also have
+ * read-only typed views that parse that text on each read and are ignored by XmlSerializer.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace nfse_allalor_rtc
@@ -255,8 +257,9 @@
     private string cStatField;
 
     /// <summary>
-    /// Date and time kept as raw text. No format is enforced, so any offset or fraction in the
-    /// value has to be handled by whoever parses it.
+    /// Date and time kept as raw text, so the string is carried unchanged. DhProcData reads it as a
+    /// DateTimeOffset; for that view the text must end in an offset or Z and may carry a fraction of
+    /// a second.
     /// </summary>
     private string dhProcField;
 
@@ -425,6 +428,20 @@
         set
         {
             this.dhProcField = value;
+        }
+    }
+
+    /// <summary>
+    /// dhProc read as a DateTimeOffset with the offset the text carries, or offset zero for Z. Null
+    /// when dhProc is absent, empty or only white space; throws FormatException when the text is not
+    /// a date-time with an offset.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTimeOffset? DhProcData
+    {
+        get
+        {
+            return NfseTexto.LerDataHora(this.dhProcField, "dhProc");
         }
     }
 
@@ -546,7 +563,8 @@
 
     /// <summary>
     /// dhEmi and dCompet stay text. A malformed date deserializes without error and only fails
-    /// where a caller parses it.
+    /// when it is read, either by a caller or through DhEmiData or DCompetData, which throw
+    /// FormatException.
     /// </summary>
     private string dhEmiField;
 
@@ -612,6 +630,19 @@
         }
     }
 
+    /// <summary>
+    /// dhEmi read as a DateTimeOffset, with the same rules as InfNFSe.DhProcData: null when absent
+    /// or blank, FormatException when the text has no offset or is not a date-time.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTimeOffset? DhEmiData
+    {
+        get
+        {
+            return NfseTexto.LerDataHora(this.dhEmiField, "dhEmi");
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute("verAplic")]
     public string VerAplic
     {
@@ -661,6 +692,19 @@
         set
         {
             this.dCompetField = value;
+        }
+    }
+
+    /// <summary>
+    /// dCompet read as a date in the yyyy-MM-dd form, with DateTimeKind.Unspecified. Null when
+    /// absent or blank; throws FormatException for any other form.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? DCompetData
+    {
+        get
+        {
+            return NfseTexto.LerData(this.dCompetField, "dCompet");
         }
     }
 
@@ -1155,9 +1199,9 @@
 public class VServPrestDPS
 {
     /// <summary>
-    /// The amount stays text. If it uses a dot as the decimal mark, parse it with
-    /// CultureInfo.InvariantCulture; under a culture whose decimal mark is a comma, "1500.00" would
-    /// be read as 150000.
+    /// The amount stays text. VServValor reads it with a dot as the decimal mark whatever the
+    /// current culture is, so "1500.00" never becomes 150000 under a culture whose decimal mark is
+    /// a comma.
     /// </summary>
     private string vServField;
 
@@ -1173,6 +1217,19 @@
             this.vServField = value;
         }
     }
+
+    /// <summary>
+    /// vServ as a decimal, parsed with the invariant culture. Null when absent or blank; throws
+    /// FormatException when the text uses a decimal comma, a thousands separator or is not a number.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? VServValor
+    {
+        get
+        {
+            return NfseTexto.LerValor(this.vServField, "vServ");
+        }
+    }
 }
 
 /// <summary>
@@ -1439,8 +1496,9 @@
 }
 
 /// <summary>
-/// Four amounts kept as text. Nothing here computes one from another or checks that vLiq agrees
-/// with vBC and vTotalRet, so any such check belongs to the caller.
+/// Four amounts kept as text, each with a read-only decimal view parsed with the invariant culture.
+/// Nothing here computes one from another or checks that vLiq agrees with vBC and vTotalRet, so any
+/// such check belongs to the caller.
 /// </summary>
 [System.SerializableAttribute()]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -1505,6 +1563,55 @@
         set
         {
             this.vLiqField = value;
+        }
+    }
+
+    /// <summary>
+    /// vCalcDR as a decimal. Like the other views here, null when absent or blank and
+    /// FormatException when the text is not a number with a dot as the decimal mark.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? VCalcDRValor
+    {
+        get
+        {
+            return NfseTexto.LerValor(this.vCalcDRField, "vCalcDR");
+        }
+    }
+
+    /// <summary>
+    /// vBC as a decimal.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? VBCValor
+    {
+        get
+        {
+            return NfseTexto.LerValor(this.vBCField, "vBC");
+        }
+    }
+
+    /// <summary>
+    /// vTotalRet as a decimal.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? VTotalRetValor
+    {
+        get
+        {
+            return NfseTexto.LerValor(this.vTotalRetField, "vTotalRet");
+        }
+    }
+
+    /// <summary>
+    /// vLiq as a decimal.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? VLiqValor
+    {
+        get
+        {
+            return NfseTexto.LerValor(this.vLiqField, "vLiq");
         }
     }
 }
@@ -1740,4 +1847,66 @@
         }
     }
 }
-}
+
+/// <summary>
+/// Parsing shared by the typed views. Blank text means the element was not sent and gives null;
+/// text that is present but does not match the expected form throws FormatException naming the
+/// element, so bad data is never mistaken for missing data.
+/// </summary>
+internal static class NfseTexto
+{
+    private const NumberStyles estiloValor =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    private static readonly string[] formatosDataHora = new string[]
+    {
+        "yyyy-MM-dd'T'HH:mm:sszzz",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        "yyyy-MM-dd'T'HH:mm:ss'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+    };
+
+    internal static decimal? LerValor(string texto, string elemento)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return null;
+        }
+        decimal valor;
+        if (!decimal.TryParse(texto, estiloValor, CultureInfo.InvariantCulture, out valor))
+        {
+            throw new System.FormatException("The " + elemento + " value '" + texto + "' is not a valid amount.");
+        }
+        return valor;
+    }
+
+    internal static System.DateTimeOffset? LerDataHora(string texto, string elemento)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return null;
+        }
+        System.DateTimeOffset valor;
+        if (!System.DateTimeOffset.TryParseExact(texto.Trim(), formatosDataHora, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out valor))
+        {
+            throw new System.FormatException("The " + elemento + " value '" + texto + "' is not a date-time with an offset.");
+        }
+        return valor;
+    }
+
+    internal static System.DateTime? LerData(string texto, string elemento)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return null;
+        }
+        System.DateTime valor;
+        if (!System.DateTime.TryParseExact(texto.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+        {
+            throw new System.FormatException("The " + elemento + " value '" + texto + "' is not a date in the yyyy-MM-dd form.");
+        }
+        return valor;
+    }
+}
+}
